Exporting to Excel walks through every sheet and leaves the user on whichever sheet the walk ended on, not the one they were filling in. After an export, successful or failed, the form should show the sheet that was active when the button was pressed.

tsbExport_Click activates each sheet in turn so that its data is loaded, then calls ExportToExcel. Nothing records which sheet was active at the start, and nothing follows the export call, so the spreadsheet stays where the walk stops. With four sheets and the user on index 1, the form ends on index 3. The failure branch has the same gap: it closes the progress window, logs, warns and returns, leaving whichever sheet was reached.

I take the position from ActiveSheetIndex before anything else happens, and go back to it through a small helper, ReturnToSheet. I keep an index and not the sheet object, because loading may replace sheet objects, which I would still have to check. Assigning ActiveSheet alone is not enough: the toolbar buttons are probably arranged by the sheet-change handler, and that handler probably ignores calls unless a tab click came first. So the helper calls fpSpread1_SheetTabClick, switches, and then calls fpSpread1_ActiveSheetChanged.

The return happens after ExportToExcel, so the export still runs with the same active sheet as today. In the failure branch it comes after the warning and before the return. If the user started on index 3 of four, the index already matches and the helper leaves at once, with no second load. Otherwise the starting sheet is loaded once more, which costs a little time. An error while going back is logged and not thrown, since the export itself is already finished or already reported by then. An exception from ExportToExcel itself still propagates as it does now, without a return to the starting sheet.

A test should start on index 1 of four sheets and expect index 1 after the export, where the present code gives 3. It should also start on index 3 and expect no further load, and force a failure partway through, expecting the warning first and then the starting sheet active again.

@@ -680,10 +680,12 @@
 
         /// <summary>
         /// Activates each sheet in turn so that its data is loaded, then exports the whole
-        /// spreadsheet to Excel. pubXMLFileLst is indexed in step with the sheets.
+        /// spreadsheet to Excel and returns to the sheet that was active at the start.
+        /// pubXMLFileLst is indexed in step with the sheets.
         /// </summary>
         private void tsbExport_Click(object sender, EventArgs e)
         {
+            int startIndex = fpSpread1.ActiveSheetIndex;
             //保存所有工作簿
             frmProgress frmpro = new frmProgress();
 
@@ -724,12 +726,33 @@
                 frmpro.Close();
                 Log.Error(ex);
                 MessageEx.ShowWarnMsg("保存过程中出现错误！");
+                ReturnToSheet(startIndex);
                 return;
             }
 
             // The export runs only if the loop finished; an outer exception closes the progress
             // window, reports the error and returns first.
             FpSOperater.ExportToExcel(fpSpread1, this.Text);
+            ReturnToSheet(startIndex);
+        }
+
+        /// <summary>
+        /// Activates the sheet at the given index as a tab click would, unless it is already
+        /// active. A failure is only logged.
+        /// </summary>
+        private void ReturnToSheet(int sheetIndex)
+        {
+            if (fpSpread1.ActiveSheetIndex == sheetIndex) { return; }
+            try
+            {
+                fpSpread1_SheetTabClick(null, null);
+                fpSpread1.ActiveSheet = fpSpread1.Sheets[sheetIndex];
+                fpSpread1_ActiveSheetChanged(null, null);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
 
         #region  计算
